The saw machine modifier lets callers add sawing regimes, drop them and read them by position, but not change one. To alter a regime, a caller must remove it and add it again, which sends it to the end, or alter the listed object directly, which skips the duplicate check. Callers should be able to replace a regime where it stands, ask beforehand whether the new values would be accepted, find a regime's position, reorder regimes and remove one by position. Two regimes must not end up with the same direct and cross cuts through a replacement. Existing calls must behave as before.

The regime list in this class has a small set of operations: AddRegime, RemoveRegime, FindEqualRegime, GetRegime and the Regimes count. Together they cover growing and shrinking the list, but nothing covers changing an entry that is already there. That is an odd gap for a modifier, because adjusting the cuts of an existing regime is probably the most ordinary thing a user wants to do with one.

There are two ways around the gap today, and both are poor. The first is RemoveRegime followed by AddRegime. Since AddRegime ends in a plain Add on the list, the altered regime always lands at the end. The manager's properties form fills its regime nodes by counting up through GetRegime, so position is something the user sees, and an entry that jumps to the bottom after a small correction looks like a different entry.

The second way is to take the object from GetRegime and set new values on it. GetRegime returns the list element itself, so the change takes effect at once and no check runs. Take three regimes with direct and cross cuts 10/5, 20/5 and 30/10. Setting the middle one to 10/5 through that reference leaves 10/5, 10/5 and 30/10, precisely the state AddRegime exists to refuse, and nothing complains.

A caller who tries to be careful and checks first runs into another problem. FindEqualRegime compares only DirectCut and CrossCut and scans every entry. If the user opens 20/5, alters something else about it and keeps both cuts, the lookup finds the very regime being edited, and AddRegime would throw for the same reason. The manager's regime form already asks FindEqualRegime about its own process, so it probably has to work out for itself whether the match is the entry being edited.

So the core of the work is a uniqueness check that can leave one position out. I move the comparison loop into a private IndexOfEqualRegime that takes an ignored index and returns a position, with NoRegime, which is -1, meaning both "ignore nothing" and "not found". No list index is ever -1, so passing it skips no entry, and the one constant serves both roles without ambiguity.

FindEqualRegime then becomes a thin reading of that result: the element at the found index, or null. It still returns the first match in list order and still compares the two cuts with ==. AddRegime goes through a shared check that throws the same ErrorException with the same text. The form that calls FindEqualRegime and the properties form that calls AddRegime therefore get what they get now.

On top of that, ReplaceRegime validates the index, checks the new values against every other entry and only then assigns the slot. With 10/5, 20/5 and 30/10, replacing index 1 by 20/8 gives 10/5, 20/8 and 30/10, where remove and add gives 10/5, 30/10 and 20/8. Replacing index 1 by another object with 20/5 succeeds, because the entry at index 1 is ignored. Replacing it by 10/5 throws, and the list stays as it was.

That last promise depends on the caller passing a separate object. If someone sets 10/5 on the element returned by GetRegime and then hands that same element to ReplaceRegime, the call throws, but the list already holds the new values. I could make GetRegime return a copy, but that would silently break any caller that relies on changing the returned object, so I keep the live reference and state the condition in the comment on ReplaceRegime.

CanReplaceRegime asks the same question without throwing. A dialog wants to know whether to accept the input before it closes, and catching ErrorException for that is clumsy. It uses the same search with the same ignored index as ReplaceRegime, so the two cannot disagree for a given list and regime. For a bad index it throws, as ReplaceRegime does, because a wrong position is a mistake by the caller and not an answer about the regime.

MoveRegime is where a careless version would do damage. Taking an entry out and then inserting it at an invalid position would throw after the removal and lose the regime. Both indexes are therefore checked against the full list before anything is touched. The target is the position the regime has afterwards: moving index 0 to index 2 in the three-entry example gives 20/5, 30/10 and 10/5. The insert then happens at the end of the shortened two-entry list, which List.Insert allows.

RemoveRegimeAt fills in the rest of the positional set. RemoveRegime hands its argument to List.Remove, which goes by the equality of SawingProcess, and whether that type defines equality by its cuts still has to be checked. The list holds new objects made from the machine's regimes, so a caller holding the machine's own object may find nothing removed. I leave RemoveRegime alone, since its present behaviour may be relied on, and offer IndexOfRegime plus removal by index as the route that goes by the cut pair.

I consider checking for duplicates when the modifier is applied and decide against it. It would catch in-place changes too, but it would also refuse machines whose stored regimes already contain a repeated pair, even when the user only wants to change something unrelated. For such a list, ReplaceRegime refuses to put back an unchanged pair while its twin remains. That seems right, and the user can still change one of them to a free pair or remove it.

Two limits stay as they are. The comparison is exact, so two cuts that differ only minutely count as different regimes, just as they do now. A null regime is not guarded against either: AddRegime accepts one into an empty list today because the loop never reads it, and ReplaceRegime on a one-entry list would behave likewise. I don't want to change that for AddRegime in passing, and the new method simply follows it.

Tests should pin the three-entry example: a replacement keeps its position, a replacement with the same pair succeeds, and one with a neighbour's pair throws and leaves the list unchanged, with CanReplaceRegime agreeing each time. Moves should be tried in both directions, onto the same index, and to an index equal to the count, which must throw with every regime still present. AddRegime with a listed pair must still throw its message, and FindEqualRegime must still return the listed object itself or null.

@@ -2,8 +2,9 @@
  * Extends MachineModifier with a sawing machine's cut limits, blade widths, CAM generator, program
  * folder, display style and sawing regimes. ReadProperties copies these from a machine, making a
  * new object for each regime; the public fields and regime methods let a caller change them, and
- * Apply writes everything back after the base fields. AddRegime keeps regimes unique by their pair
- * of direct and cross cut values.
+ * Apply writes everything back after the base fields. Regimes can also be replaced, moved and
+ * removed by position. AddRegime and ReplaceRegime keep regimes unique by their pair of direct and
+ * cross cut values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
         public PatternDisplayStyle _displayStyle;
         /// <summary>
         /// ReadProperties fills this list with new SawingProcess objects made from the machine's
-        /// regimes, so changes here reach the machine only through Apply.
+        /// regimes, so changes here reach the machine only through Apply. GetRegime and the other
+        /// methods that take an index count in the order of this list.
         /// </summary>
         private List<SawingProcess> _sawingRegimes;
+        /// <summary>
+        /// Stands for no position in the regime list, both as a search result and as an argument.
+        /// </summary>
+        private const int NoRegime = -1;
         public bool _laserCut;
         public MeasuredValue _minCutOffset;
         public bool _useInPackage;
@@ -108,8 +114,7 @@
         /// </summary>
         public void AddRegime(SawingProcess regime)
         {
-            if (this.FindEqualRegime(regime) != null)
-                throw new ErrorException("Sawing regime with specified parameters already exists.");
+            this.CheckRegimeUnique(regime, NoRegime);
             this._sawingRegimes.Add(regime);
         }
         /// <summary>
@@ -120,28 +125,90 @@
             this._sawingRegimes.Remove(regime);
         }
         /// <summary>
+        /// Drops the regime at the given index; the ones after it move up by one place. An index
+        /// outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveRegimeAt(int index)
+        {
+            this._sawingRegimes.RemoveAt(index);
+        }
+        /// <summary>
         /// Linear scan comparing DirectCut and CrossCut with ==; returns the first match or null.
         /// </summary>
         public SawingProcess FindEqualRegime(SawingProcess regime)
+        {
+            int index = this.IndexOfEqualRegime(regime, NoRegime);
+            return index != NoRegime ? this._sawingRegimes[index] : null;
+        }
+        /// <summary>
+        /// Position of the regime FindEqualRegime would return, or -1 when there is none.
+        /// </summary>
+        public int IndexOfRegime(SawingProcess regime)
+        {
+            return this.IndexOfEqualRegime(regime, NoRegime);
+        }
+        /// <summary>
+        /// Valid indexes run from 0 to Regimes minus 1; outside that range the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public SawingProcess GetRegime(int i)
+        {
+            return this._sawingRegimes[i];
+        }
+        /// <summary>
+        /// Tells whether ReplaceRegime would accept regime at this index: no regime at another
+        /// index may have the same DirectCut and CrossCut.
+        /// </summary>
+        public bool CanReplaceRegime(int index, SawingProcess regime)
+        {
+            this.CheckRegimeIndex(index, "index");
+            return this.IndexOfEqualRegime(regime, index) == NoRegime;
+        }
+        /// <summary>
+        /// Puts regime in the place of the one at index, which itself does not count as a duplicate.
+        /// A refused regime leaves the list as it was, provided that it is a separate object and
+        /// not the changed result of GetRegime.
+        /// </summary>
+        public void ReplaceRegime(int index, SawingProcess regime)
+        {
+            this.CheckRegimeIndex(index, "index");
+            this.CheckRegimeUnique(regime, index);
+            this._sawingRegimes[index] = regime;
+        }
+        /// <summary>
+        /// Moves a regime so that it stands at newIndex afterwards. Both indexes are checked before
+        /// the list is touched, so a wrong one loses nothing.
+        /// </summary>
+        public void MoveRegime(int oldIndex, int newIndex)
+        {
+            this.CheckRegimeIndex(oldIndex, "oldIndex");
+            this.CheckRegimeIndex(newIndex, "newIndex");
+            SawingProcess regime = this._sawingRegimes[oldIndex];
+            this._sawingRegimes.RemoveAt(oldIndex);
+            this._sawingRegimes.Insert(newIndex, regime);
+        }
+        private int IndexOfEqualRegime(SawingProcess regime, int ignoredIndex)
         {
             for (int i = 0; i < _sawingRegimes.Count; ++i)
             {
-                if (_sawingRegimes[i].DirectCut == regime.DirectCut 
+                if (i != ignoredIndex
+                 && _sawingRegimes[i].DirectCut == regime.DirectCut
                  && _sawingRegimes[i].CrossCut == regime.CrossCut)
                 {
-                    return _sawingRegimes[i];
+                    return i;
                 }
             }
-
-            return null;
-        }
-        /// <summary>
-        /// Valid indexes run from 0 to Regimes minus 1; outside that range the list throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        public SawingProcess GetRegime(int i)
-        {
-            return this._sawingRegimes[i];
+            return NoRegime;
+        }
+        private void CheckRegimeUnique(SawingProcess regime, int ignoredIndex)
+        {
+            if (this.IndexOfEqualRegime(regime, ignoredIndex) != NoRegime)
+                throw new ErrorException("Sawing regime with specified parameters already exists.");
+        }
+        private void CheckRegimeIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= this._sawingRegimes.Count)
+                throw new ArgumentOutOfRangeException(paramName);
         }
         public int Regimes
         {
